When a product's zone link is refused as repeated, the error text only says that the zone already exists. It reads the same whether the clash is on the zone, on the zone group or on both, and it never says which one. The message should name every repeated group and zone, so the user can correct the link in one go. Which links are accepted or refused must not change.

ExisteZona treats two different clashes as one. It walks the product's links and returns true at the first link with another ID that shares a nonzero refGrupoZona or a nonzero refZona. The caller gets a bare bool, so what matched is lost, and ErrorMsg can only return Já_existe_esta_zona for ZonaRepetida. For a link that carries only a group, that text talks about a zone the user never chose. Such links are real: BusPasse looks for a product's link with refGrupoZona above zero, and a test inserts one with only the group set.

The early return hides a second problem. Suppose the product has link 4 with group 3 and zone 0, and link 5 with group 0 and zone 9, and link 6 is being saved with group 3 and zone 9. Today the loop stops at link 4 on the group and never reaches link 5. The user sees the generic text, changes the group, and is refused again over the zone with the same words. With the new loop both flags end up true, and if the names are "Escolar" and "Centro" the message is the existing text followed by " (Escolar, Centro)". If link 6 has group 0 and zone 9 instead, the answer is still true, and the message ends in " (Centro)".

I considered a separate error value for the group. That would change the code callers get for a group clash, and something may well compare against ZonaRepetida; it would also need a new translated text, and I would have to check whether one exists. Appending names to the existing resource avoids both, since names need no translation. I put them in parentheses rather than after a colon so the result reads properly even if the resource text ends in a full stop. The cost is that the message does not label which name is the group; the order, group first, is the only hint.

The names are taken from this row's own BusZonaGrupoNome and BusZonaNome, which is right because a clash means the IDs are equal. They are read only once a clash is found, so a valid link costs no extra lookup. They are kept as text at the time of the check, so the message describes what was checked even if the IDs are changed afterwards. An empty name is skipped, and with no names at all ErrorMsg returns exactly today's text. That also covers ErrorMsg being asked about ZonaRepetida before any check has run. The stored text is cleared at the start of each check, so an old clash cannot leak into a later message.

Tests should pin down the group-only clash, the zone-only clash, the two clashes on different links, and a row compared with itself, which must still pass. Checking the same object again after correcting it should also leave no stale names behind.

@@ -143,6 +143,7 @@
             switch (error)
             {
                 case Errors.ZonaRepetida:
+                    if (_NomesRepetidos != "") return Strings.MioResources.Já_existe_esta_zona + " (" + _NomesRepetidos + ")";
                     return Strings.MioResources.Já_existe_esta_zona;
             }
             return "";
@@ -158,23 +159,40 @@
             return NoError;
         }
 
+        // Names of the group and zone that the last ExisteZona call found repeated, for ErrorMsg.
+        private string _NomesRepetidos = "";
+
         /// <summary>
         /// Loads the product's links and returns true when another link (different ID) shares a
         /// nonzero group or a nonzero zone. Zero IDs never match, so several links may leave the
         /// group or the zone empty. Example: link 4 has zone 9; link 6 with zone 9 on the same
-        /// product gives true, whatever its group.
+        /// product gives true, whatever its group. All links are checked, so that
+        /// _NomesRepetidos holds both names when the group and the zone are repeated.
         /// </summary>
         private bool ExisteZona()
         {
+            _NomesRepetidos = "";
             BusProdutoZonaList l = new BusProdutoZonaList(Database);
             l.SelectByProdutoID(refProduto);
             if(l.Count == 0) return false;
+            bool grupoRepetido = false;
+            bool zonaRepetida = false;
             for (int i = 0; i < l.Count; i++)
             {
-                if (refGrupoZona != 0 && l[i].refGrupoZona == refGrupoZona && l[i].ID != ID) return true;
-                if (refZona != 0 && l[i].refZona == refZona && l[i].ID != ID) return true;
-            }
-            return false;
+                if (l[i].ID == ID) continue;
+                if (refGrupoZona != 0 && l[i].refGrupoZona == refGrupoZona) grupoRepetido = true;
+                if (refZona != 0 && l[i].refZona == refZona) zonaRepetida = true;
+            }
+            if (grupoRepetido) JuntaNomeRepetido(BusZonaGrupoNome);
+            if (zonaRepetida) JuntaNomeRepetido(BusZonaNome);
+            return grupoRepetido || zonaRepetida;
+        }
+
+        private void JuntaNomeRepetido(string nome)
+        {
+            if (string.IsNullOrEmpty(nome)) return;
+            if (_NomesRepetidos != "") _NomesRepetidos += ", ";
+            _NomesRepetidos += nome;
         }
 
         public override bool CanDelete()
